Copying marked properties from one entity to another can leave the destination half updated. If a matching property cannot be assigned, for example because its type differs, the call fails but the properties handled before it already carry new values. A caller that catches the error is left with a mixed entity.

Any marked property that does not fit the destination, or whose source value cannot be read, should make the call fail with the destination untouched. A destination property without a setter should be reported as a ZenrilinEntityException, also when a single property is assigned, instead of the ArgumentException raised today. Successful copies and existing error texts stay the same.

Both ApplyChangesPropertiesWithMark and ApplyChangesPropertiesMarkContains walk the source properties and call AssignPropertyValue as soon as a mark matches. That method finds the counterpart, compares the types, reads the value and writes it, all for one property. So checking and writing alternate across the whole set, and a failure on the third property arrives after the first two have been written. Nothing restores them.

Take a source with two marked properties, Name = "Ann" and an int Age = 5, and a destination with Name = "Bob" and a long Age. Assume reflection returns Name first. Under the present lines Name becomes "Ann", then the type comparison on Age throws the ZenrilinEntityException about different types. The caller gets an error and an entity that says "Ann" with the old age. With the new lines the same exception with the same text is thrown while Age is being checked, and Name is still "Bob". If both types match, both versions end with "Ann" and 5.

The cure is to split the work into two passes. The two public methods only gather the matching properties in a list, and one private method takes the list. Its first loop resolves each destination property and reads each source value, and its second loop does nothing but write. I read the values in the first loop too, because a getter that throws, or a source property with no getter, would otherwise break the copy halfway just as a type mismatch does.

One more failure would still slip through to the writing loop: a destination property without a setter. Today SetValue raises an ArgumentException for it. If I left that alone, a read-only second property would still fail after the first was written. So the check belongs next to the type comparison, and it uses CanWrite. That property is true for a non-public setter as well, which SetValue accepts, so copies that work now through such setters keep working. For the exception I follow the neighbouring checks and throw ZenrilinEntityException with the property name. This is a visible difference for anyone who catches ArgumentException, so it has to be stated as part of the request.

I considered remembering the old destination values and putting them back after a failure. That needs a getter on every destination property, runs setters a second time, and can itself fail during the restore. Checking first is simpler and needs nothing from the destination that the copy does not need already. It does leave one gap: a setter that throws from its own validation still stops the second loop partway. I accept that, and the summaries promise only that nothing is written before all checks and reads are done, not a full rollback.

AssignPropertyValue stays public with its signature, since other code may well call it directly. It hands a one-element list to the shared method, so the single and the multiple case follow the same rules and the lookup exists once. The lookup and type comparison become a private method that returns the destination property, with the try block left as it stands. For a single property the only difference is the read-only case, which is now reported before the source getter runs.

A few edge cases deserve a look. When no mark matches, the list is empty, both loops are skipped and the destination object is never touched, just as no assignment happens today. A property with several matching marks lands in the list once per match and is written that many times, as now, so I only adjust the wording of that comment. Null values still go through unchanged and overwrite what the destination holds.

Reading everything ahead of writing has one subtle effect. If a destination setter changes the source object, or both arguments are the same instance, a later property used to see the altered value and now gets the one from before the call. For a copy between entities I consider the earlier snapshot the more sensible result, and I doubt that anything depends on the other behaviour.

Tests should pin the mixed case first: one good and one mistyped marked property, asserting the exception and that the good one is unchanged. Reflection does not guarantee an order, so the test should have good properties declared on both sides of the bad one. The same test suits both public methods. A second should use a destination property without a setter and expect ZenrilinEntityException, through the marked copy and through AssignPropertyValue. A third should have a throwing source getter, and a last one a private setter that still receives its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -11,12 +12,14 @@
   {
     /// <summary>
     /// Apply changes properties values from one object to destination object only for marked properties (include string.Empty)
+    /// Nothing is written until all selected properties are checked and their source values are read.
     /// </summary>
     /// <param name="aMark">Specified mark for filtering property list for applying changes</param>
     /// <param name="aSource">Source object instance</param>
     /// <param name="aDestionation">Destination object instance</param>
     public static void ApplyChangesPropertiesWithMark(string aMark, object aSource, object aDestionation)
     {
+      List<PropertyInfo> selected = new List<PropertyInfo>();
       // Properties are read from the source type only, so destination properties without a
       // counterpart in the source are never touched.
       foreach (PropertyInfo pi in aSource.GetType().GetProperties())
@@ -25,13 +28,15 @@
           // Mark comparison ignores case, so "Edit" and "edit" select the same properties; a null
           // aMark never matches because Equals returns false.
           if (((EntityPropertyMarkAttribute)o).Mark.Equals(aMark, StringComparison.InvariantCultureIgnoreCase))
-            AssignPropertyValue(pi, aSource, aDestionation);
+            selected.Add(pi);
         }
+      AssignPropertyValues(selected, aSource, aDestionation);
     }
 
     /// <summary>
     /// Apply changes properties values from one object to destination object only for marked properties
     /// that given string 'aMarkContains' contains in mark name
+    /// Nothing is written until all selected properties are checked and their source values are read.
     /// </summary>
     /// <param name="aMarkContains">Apply changes for all marked properties with mark containing given string</param>
     /// <param name="aSource">Source object instance</param>
@@ -41,14 +46,16 @@
       // Both sides are lowered invariantly so the substring test ignores case; an empty
       // aMarkContains matches every marked property.
       string smark = aMarkContains.ToLowerInvariant();
+      List<PropertyInfo> selected = new List<PropertyInfo>();
       foreach (PropertyInfo pi in aSource.GetType().GetProperties())
         foreach (object o in pi.GetCustomAttributes(typeof(EntityPropertyMarkAttribute), false))
         {
-          // A property carrying several matching marks is assigned once per match, which repeats
+          // A property carrying several matching marks is selected once per match, which repeats
           // the same copy without changing the result.
           if (((EntityPropertyMarkAttribute)o).Mark.ToLowerInvariant().Contains(smark))
-            AssignPropertyValue(pi, aSource, aDestionation);
+            selected.Add(pi);
         }
+      AssignPropertyValues(selected, aSource, aDestionation);
     }
 
 
@@ -59,6 +66,39 @@
     /// <param name="aSrcObject">Source object</param>
     /// <param name="aDstObject">Destination object</param>
     public static void AssignPropertyValue(PropertyInfo aSrcProp, object aSrcObject, object aDstObject)
+    {
+      AssignPropertyValues(new List<PropertyInfo> { aSrcProp }, aSrcObject, aDstObject);
+    }
+
+    /// <summary>
+    /// Assign values of all given source properties to properties with the same name in destination object.
+    /// </summary>
+    /// <param name="aSrcProps">Source object properties</param>
+    /// <param name="aSrcObject">Source object</param>
+    /// <param name="aDstObject">Destination object</param>
+    private static void AssignPropertyValues(List<PropertyInfo> aSrcProps, object aSrcObject, object aDstObject)
+    {
+      PropertyInfo[] dstProps = new PropertyInfo[aSrcProps.Count];
+      object[] values = new object[aSrcProps.Count];
+      // Everything that can be checked or read is done before the first write, so a property that
+      // does not fit leaves the destination as it was.
+      for (int i = 0; i < aSrcProps.Count; i++)
+      {
+        dstProps[i] = FindDestinationProperty(aSrcProps[i], aDstObject);
+        values[i] = aSrcProps[i].GetValue(aSrcObject, null);
+      }
+      // Null values, including string.Empty and null strings, are copied as they are; the
+      // destination is overwritten, not merged.
+      for (int i = 0; i < dstProps.Length; i++)
+        dstProps[i].SetValue(aDstObject, values[i], null);
+    }
+
+    /// <summary>
+    /// Find property in destination object that can take the value of given source property.
+    /// </summary>
+    /// <param name="aSrcProp">Source object property</param>
+    /// <param name="aDstObject">Destination object</param>
+    private static PropertyInfo FindDestinationProperty(PropertyInfo aSrcProp, object aDstObject)
     {
       PropertyInfo pi;
       try
@@ -78,10 +118,10 @@
       // into a long or object destination.
       if (pi.PropertyType != aSrcProp.PropertyType)
         throw new ZenrilinEntityException(string.Format("Can't assign property because source and destination property with name '{0}' are defined with different type!", aSrcProp.Name));
-      // Null values, including string.Empty and null strings, are copied as they are; the
-      // destination is overwritten, not merged.
-      object value = aSrcProp.GetValue(aSrcObject, null);
-      pi.SetValue(aDstObject, value, null);
+      // CanWrite is also true for a non-public setter, which SetValue is able to call.
+      if (!pi.CanWrite)
+        throw new ZenrilinEntityException(string.Format("Can't assign property because destination property with name '{0}' is read only!", aSrcProp.Name));
+      return pi;
     }
   }
 }
